The closing message of the make-difference-file command is built by overwriting the list of skipped national codes again and again. It also has a branch that only re-empties an empty string. This is hard to follow and easy to break. The wording shown to the user must stay exactly the same.

After the loop in miMakeDiffFile, SkippedRows still holds the comma-led list of codes missing from last month. The closing message is then built in that same variable. The first if replaces the list with its note text. Its else sets SkippedRows to "", but SkippedRows can only reach that else when its length is already 0, so that branch does nothing. The duplicate note is then appended. A second length test on the same variable now asks a different question: is there any note at all? Depending on the answer, the success header is put in front, or SkippedRows becomes the bare success line. Finally the count is appended and the variable is shown. One string carries three meanings in turn, and the second length test only works because of the order of the earlier steps.

I give the notes their own local, Notes, and the text shown to the user its own local, Report. Notes starts empty and each of the two notes is appended only when its list is non-empty, so the redundant else goes away. Report starts as the success line. When Notes is not empty, the warning line and the notes are added. The count line follows as before. I keep plain string concatenation rather than a StringBuilder, because the rest of the method builds strings that way. The literal texts are copied unchanged, including the leading "\n " of the first note and the "\n" after its codes.

Take SkippedRows ",111,222" with an empty DuplicatedRows. Today SkippedRows becomes the missing-codes note ending in "111,222\n", then the header is prefixed. In the new code Notes holds exactly that note and Report becomes header plus Notes, so the text is the same. With both lists empty, today the bare success line is used. Now Notes stays empty, so Report is the same bare line. With both lists non-empty, the order is still missing codes first, then duplicates. In every case nDiff is appended last.

SkippedRows and DuplicatedRows keep their role as lists of codes only. The comment that calls SkippedRows the message buffer becomes false, so I rewrite it and keep the note about Substring(1) dropping the leading comma. A test should compare the shown text for the four combinations of empty and non-empty lists.

@@ -245,31 +245,25 @@
                             nDiff++;
                         }
                     }
-                    // SkippedRows is reused as the message buffer. Substring(1) drops the comma
-                    // each appended code carries in front, so ",111,222" is shown as "111,222".
+                    // Notes lists the codes gathered above. Substring(1) drops the comma each
+                    // appended code carries in front, so ",111,222" is shown as "111,222".
+                    String Notes = "";
                     if (SkippedRows.Length > 0)
                     {
-                        SkippedRows = "\n در اطلاعات ماه پیش، کدهای ملی زیر یافت نشد:\n" + SkippedRows.Substring(1) + "\n";
-                    }
-                    else
-                    {
-                        SkippedRows = "";
+                        Notes += "\n در اطلاعات ماه پیش، کدهای ملی زیر یافت نشد:\n" + SkippedRows.Substring(1) + "\n";
                     }
                     if (DuplicatedRows.Length > 0)
                     {
-                        SkippedRows = SkippedRows + "در اطلاعات ماه پیش، کدهای ملی زیر بیش از یک بار وجود دارد:\n" + DuplicatedRows.Substring(1);
-                    }
-                    if (SkippedRows.Length > 0)
-                    {
-                        SkippedRows = "ذخیره اطلاعات با موفقیت پایان یافت.\n با اینحال به موارد زیر توجه نمایید.\n\n" + SkippedRows;
-                    }
-                    else
-                    {
-                        SkippedRows = "ذخیره اطلاعات با موفقیت پایان یافت.";
+                        Notes += "در اطلاعات ماه پیش، کدهای ملی زیر بیش از یک بار وجود دارد:\n" + DuplicatedRows.Substring(1);
+                    }
+                    String Report = "ذخیره اطلاعات با موفقیت پایان یافت.";
+                    if (Notes.Length > 0)
+                    {
+                        Report += "\n با اینحال به موارد زیر توجه نمایید.\n\n" + Notes;
                     }
                     // The message ends with nDiff, the number of lines written to the file.
-                    SkippedRows = SkippedRows + "\nتعداد پرسنلی که اطلاعات حقوقی آنها نسبت به ماه قبل تغییر یافته است (و در فایل جدید اضافه شد):" + nDiff.ToString();
-                    AzMsgBox.Show(SkippedRows);
+                    Report += "\nتعداد پرسنلی که اطلاعات حقوقی آنها نسبت به ماه قبل تغییر یافته است (و در فایل جدید اضافه شد):" + nDiff.ToString();
+                    AzMsgBox.Show(Report);
                 }
                 catch (Exception ex)
                 {
